Hint zones keep their text on screen for as long as the player stays inside the trigger. That suits a small zone the player drives straight through. A large zone, or a spot where the player stops, leaves the box sitting over the middle of the screen indefinitely.

Level designers should be able to set, per hint zone, how many seconds the hint stays up after the player enters. Once that time passes the hint goes away even if the player is still inside. Entering again shows it again. Zones left at the default must behave exactly as they do today.

Today the component is driven entirely by two trigger callbacks. When a collider whose root is tagged Player enters, the switch on hintTrigger sets one of displayTextFlag1 to displayTextFlag4. When it exits, an identical switch clears the same flag. OnGUI draws the box for whichever flag is set. The only thing that ever lowers a flag is OnTriggerExit, so the box stays for exactly as long as the player is inside the volume. Nothing bounds it in time.

That is the gap. The box is 200 by 120 pixels and starts 200 px above the screen centre, which is roughly where the player is looking while driving. If a designer makes a hint zone large, or puts one where the player naturally lingers, the text covers the view for the whole stay. There is currently no way to say "show this briefly on arrival".

I want a per-instance option, a public float displayDuration, set in the inspector like hintTrigger. A value above zero means the hint disappears that many seconds after the last enter. Zero or less means no limit. Because a float field defaults to 0, every existing zone keeps today's behaviour without touching the scene. Pickup zones are created in code by setting only hintTrigger to i + 1, so they also get duration 0 and remain unchanged.

To hide the hint on a timer, something must clear the same flag that enter set, from a third place besides enter and exit. Right now that flag-picking logic lives in two copy-pasted switches that differ only in true versus false. A third copy would be the obvious but poor route. Instead I fold the switch into one private helper, SetHintFlag(bool value), which sets the flag that hintTrigger selects and does nothing for other values. OnTriggerEnter calls it with true, OnTriggerExit with false, and the new timeout calls it with false too. This is not a separate cleanup. The timeout needs exactly this operation, and sharing it guarantees the timeout clears the same flag that enter raised, including the "values other than 1 to 4 do nothing" rule.

For the timing itself I store a private hideTime. On a qualifying enter it becomes Time.time + displayDuration. A new Update checks displayDuration > 0 && Time.time >= hideTime and, if both hold, calls SetHintFlag(false). I prefer Update to checking inside OnGUI. OnGUI runs several times per frame for layout and repaint events, and mixing state changes into drawing code makes it harder to follow. Update is the usual per-frame hook, and the method is declared public virtual to match the style of the other callbacks.

I also considered a coroutine started from enter. A second enter before it finishes would need the old coroutine stopped, or it would hide the new showing early. A single deadline that every enter overwrites avoids that bookkeeping.

Take a zone with hintTrigger 2 and displayDuration 5, where the player enters at t = 10 and stays until t = 30. Under the present lines displayTextFlag2 is true from 10 to 30, so the spikes hint is drawn for twenty seconds. Under the new lines hideTime becomes 15. Update sees Time.time >= 15 on the first frame at or after 15 and clears the flag. Exit at 30 clears it again, which is harmless. With displayDuration 0 the first half of the Update condition is false, so only exit clears the flag, exactly as now.

There are some edge cases. Every enter restarts the countdown, so leaving and coming back shows the hint again for the full duration. I think that is right, since the task asks that re-entering show it again. The player may have several child colliders, and the root-tag check deliberately counts any of them. Each child that enters therefore probably restarts the timer too, which at worst extends the display by a fraction of a second. In the other direction, the first child to exit still clears the flag while others are inside. That is the present behaviour, and I leave it alone because it is not what this option is about. Before any enter, hideTime is 0, so with a positive duration Update keeps calling SetHintFlag(false) on an already false flag, which costs nothing. An invalid hintTrigger with a duration set does nothing at all, as before. I read hintTrigger at call time inside the helper, as the old switches did, so changing it at runtime between enter and exit behaves the same as today.

Comments need attention. The header says the hint shows "while the player stays inside this trigger". With a positive duration that is no longer the full story, so I extend it to describe the time limit and that zero keeps the old behaviour. The exit summary still holds: exit still clears the flag enter set, at once. The OnGUI summary about the lowest-numbered flag winning is untouched by this and stays accurate. The new field, Update and helper each get a short comment in the file's existing style.

Callers notice nothing unless they opt in. hintTrigger keeps its name and meaning, OnTriggerEnter and OnTriggerExit keep their signatures, and no texts, positions or sizes move. The one new public name is displayDuration, which designers must set by that name in the inspector or in code.

A test should pin down four behaviours. With displayDuration 0, the flag stays set for the whole stay. With a positive duration, it clears at the first frame at or past enter time plus the duration while the player is still inside. A second enter after expiry shows the hint again and restarts the countdown. An exit before expiry still hides the hint immediately. A hintTrigger of 0 or 5 should leave all four flags false in every case.

The work therefore touches the header comment, the field block, both trigger callbacks, a new Update, and the shared helper at the end of the class. Everything else in OnGUI stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows one of four fixed hint texts while the player stays inside this trigger. hintTrigger, set
  * per instance, picks which flag enter sets and exit clears; values other than 1 to 4 do nothing.
+ * If displayDuration is above zero, the hint also disappears that many seconds after the last
+ * enter, even while the player is still inside; zero or less keeps it until the player leaves.
  * Only colliders whose root object is tagged Player count.
  */
 using System;
@@ -14,6 +16,9 @@
 	private string displayText3 = "Weapon powerups will make your weapons stronger.";
 	private string displayText4 = "The Amplify Damage powerup will double your weapon damage for 30 seconds.";
 	public int hintTrigger;
+	// Seconds a hint stays up after the player enters; zero or less keeps it until the player leaves.
+	public float displayDuration;
+	private float hideTime;
 	private bool displayTextFlag1;
 	private bool displayTextFlag2;
 	private bool displayTextFlag3;
@@ -22,30 +27,9 @@
 	public virtual void OnTriggerEnter(Collider player) {
 		// Checks the root's tag so a hit on any child collider of the player counts.
 		if(player.collider.transform.root.tag == "Player") {
-			{
-				int trigger = hintTrigger;
-				switch (trigger) {
-					case 1: {
-						displayTextFlag1 = true;
-						break;
-					}
-					case 2: {
-						displayTextFlag2 = true;
-						break;
-					}
-					case 3: {
-						displayTextFlag3 = true;
-						break;
-					}
-					case 4: {
-						displayTextFlag4 = true;
-						break;
-					}
-					default: {
-						break;
-					}
-				}
-			}
+			SetHintFlag(true);
+			// Every enter restarts the countdown, so re-entering shows the hint again.
+			hideTime = Time.time + displayDuration;
 		}
 	}
 	
@@ -54,30 +38,17 @@
 	/// </summary>
 	public virtual void OnTriggerExit(Collider player) {
 		if(player.collider.transform.root.tag == "Player") {
-			{
-				int trigger = hintTrigger;
-				switch (trigger) {
-					case 1: {
-						displayTextFlag1 = false;
-						break;
-					}
-					case 2: {
-						displayTextFlag2 = false;
-						break;
-					}
-					case 3: {
-						displayTextFlag3 = false;
-						break;
-					}
-					case 4: {
-						displayTextFlag4 = false;
-						break;
-					}
-					default: {
-						break;
-					}
-				}
-			}
+			SetHintFlag(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the hint once displayDuration seconds have passed since the last enter. A duration of
+	/// zero or less turns the time limit off.
+	/// </summary>
+	public virtual void Update() {
+		if(displayDuration > 0 && Time.time >= hideTime) {
+			SetHintFlag(false);
 		}
 	}
 	
@@ -111,4 +82,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the flag picked by hintTrigger; values other than 1 to 4 change nothing.
+	/// </summary>
+	private void SetHintFlag(bool value) {
+		switch (hintTrigger) {
+			case 1: {
+				displayTextFlag1 = value;
+				break;
+			}
+			case 2: {
+				displayTextFlag2 = value;
+				break;
+			}
+			case 3: {
+				displayTextFlag3 = value;
+				break;
+			}
+			case 4: {
+				displayTextFlag4 = value;
+				break;
+			}
+			default: {
+				break;
+			}
+		}
+	}
 }
